The strength of a weapon hit is spelled out eight times in the weapon script: for each player, for first and continued contact, and again depending on whether the victim has already been looked up. Changing the damage of arma2, or adding a weapon, means finding every copy, and a missed one would make the weapon hit one player harder than the other without any error. We want each weapon's damage values and the hit sequence stated once. Nothing changes in play: same damage, pauses, bleeding and sound for both players.

The two trigger callbacks, OnTriggerEnter2D and OnTriggerStay2D, each have two branches: one for Jugador1 touched by a weapon that player2 holds, one for Jugador2 touched by a weapon that player1 holds. Every branch does the same work. It sets cd, schedules Cd, makes sure jugador is filled in, passes a number to Dracula, calls Sangrar and plays a sound from the Noqueo group. Only the length of the pause and the numbers differ, and they differ by kind of contact, never by player.

Inside each branch the damage choice is written out twice more. When jugador is empty, the code fetches the component and then picks a number from the object's name; when jugador is already set, the else side picks from the same names and the same numbers. The only real difference between the two sides is the fetch. So the comparison against arma3 and arma2 stands eight times, four with the entry values and four with the contact values.

I compare all eight copies before touching anything, because folding them together is only safe if they agree. The four in OnTriggerEnter2D all give 20 for arma3, 15 for arma2 and 10 for any other name. The four in OnTriggerStay2D all give 10, 7 and 5. The pause is 1 second in both entry branches and 0.25 in both contact branches. No player gets special treatment, so there is no hidden exception to carry over.

The need is therefore upkeep, not a wrong result today. If somebody raises the entry value of arma2 and misses the else side of one branch, the first hit on that player is the new strength and a later fresh contact is the old one. If they miss a whole branch, the weapon is stronger in one player's hands. Neither slip produces a compile error, and both are hard to notice in a match.

I want one routine for landing a hit and one place for the numbers. Golpear takes the collider and a bool, entrada, that says whether this is a first contact. Dano takes the same bool and returns the strength for the weapon's name. Each line of Dano then holds both values of one weapon side by side, such as 15 and 7 for arma2, which is how someone balancing a weapon would want to read them.

An alternative is to pass the three damage numbers and the pause from each callback into a shared routine. That removes the inner repetition, but the numbers would still be typed once per player, which is exactly the risk I want gone. Another is to merge the two player conditions into a single test. I leave those conditions alone: they are short, they read clearly, and they decide who may be hit, which is a separate matter from how hard.

I also consider turning the values into fields editable in the inspector. That would make tuning easier, but values saved with a prefab could then quietly override the ones in the script, and damage would become a matter of scene data. Nobody asks for that here. Private methods with the present numbers keep the change within the script and leave its public surface as it is.

It is tempting to work out the strength once at startup and store it. I avoid that, because today the name is read at the moment of the hit. Whatever creates the weapon probably names it early, but code elsewhere may rename it later, and a stored value would then disagree with what happens now. Dano reads this.gameObject.name on every hit, so the timing of that read does not move.

The order inside Golpear matters a little. The present branches set cd and call Invoke before they look for the component or call Dracula, and I keep that order. If the touched object had no Jugador component, the call on jugador would still fail after the pause has been started, just as it does today. The lookup stays conditional on jugador being empty, so the component found on the first hit is reused by both kinds of contact, whichever comes first.

Take a weapon named arma2 held by player1 that touches Jugador2 for the first time. The present code sets cd, schedules Cd after 1 second, fetches the Jugador, calls Dracula with 15, then Sangrar, then plays the sound. With Golpear called with true, the pause expression gives 1, the fetch happens because jugador is empty, and Dano returns 15. If contact holds after cd clears, the present code takes the else side in OnTriggerStay2D and passes 7 with a 0.25 second pause; Golpear called with false gives the same 7 and the same 0.25.

Now take a weapon whose name is neither arma3 nor arma2, held by player2 and touching Jugador1. Today it falls to the last else and passes 10 on entry and 5 on continued contact. In Dano both name checks fail and the final return gives 10 or 5 by the same bool. The fallback stays a fallback, so an unexpected name keeps doing the weakest damage instead of none.

One compile detail needs checking. Today Dracula receives literal numbers, and afterwards it receives an int returned from a method. That is fine if its parameter is an int or a float, and it is probably one of those. It would only be a problem with a narrower type that accepts a constant but not an int value, so I will look at its signature in Jugador.

The comments have to follow. The one in OnTriggerEnter2D lists the entry strengths and the one in OnTriggerStay2D lists the contact strengths along with an arma2 example. Left there, they would be further copies of the numbers to keep in step. I keep the explanation of the pauses next to the callbacks and move the example beside the values it describes. The summary at the top gains a mention of where hits and strengths now live. As for the rest of the program, DynamicSteven fetches this component and assigns its steven field, and a test drives a collision through its game object; neither depends on how a hit is written inside.

A test should pin the values for both players, since that symmetry is the point. For arma3, arma2 and one other name, it should check the entry and contact strengths with each player as the victim, and that a second contact while cd is set does nothing. It should also cover a hit after jugador is already filled in, because that path currently has its own copy of the numbers. Checking that Sangrar and the sound each happen once per hit would guard the sequence as well.

@@ -3,7 +3,8 @@
  * then hurts the other player on contact. OnCollisionEnter2D removes the physics body, turns the
  * collider into a trigger and hands the object to DynamicSteven.AddArm, recording the owner in
  * player1 or player2. The trigger callbacks then react only to the opposite player's tag. The cd
- * flag and an Invoke of Cd space out the hits.
+ * flag and an Invoke of Cd space out the hits. Every hit goes through Golpear, and its strength
+ * comes from Dano.
  */
 using UnityEngine;
 
@@ -62,107 +63,50 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
-		// First contact with the opponent: arma3 passes 20 to Dracula, arma2 passes 15 and any
-		// other name 10, followed by Sangrar and a sound. cd then blocks every further hit,
-		// including those from OnTriggerStay2D, for 1 s. The opponent's Jugador is cached on the
-		// first hit and reused afterward.
+		// First contact with the opponent uses the stronger values of Dano. cd then blocks every
+		// further hit, including those from OnTriggerStay2D, for 1 s.
 		if(coll.gameObject.tag == "Jugador1" && player2 && !cd){
-			cd = true;
-			Invoke ("Cd", 1);
-			if(!jugador){
-			jugador = coll.gameObject.GetComponent<Jugador>();
-			if(this.gameObject.name == "arma3")
-				jugador.Dracula(20);
-			else if(this.gameObject.name == "arma2")
-				jugador.Dracula(15);
-			else jugador.Dracula(10);
-			jugador.Sangrar();
-			}
-			else{
-				if(this.gameObject.name == "arma3")
-					jugador.Dracula(20);
-				else if(this.gameObject.name == "arma2")
-					jugador.Dracula(15);
-				else jugador.Dracula(10);
-				jugador.Sangrar();
-			}
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("Noqueo"));
+			Golpear(coll, true);
 		}
 		else if (coll.gameObject.tag == "Jugador2" && player1 && !cd){
-			cd = true;
-			Invoke ("Cd", 1);
-			if(!jugador){
-			jugador = coll.gameObject.GetComponent<Jugador>();
-				if(this.gameObject.name == "arma3")
-					jugador.Dracula(20);
-				else if(this.gameObject.name == "arma2")
-					jugador.Dracula(15);
-				else jugador.Dracula(10);
-			jugador.Sangrar();
-			}
-			else{
-				if(this.gameObject.name == "arma3")
-					jugador.Dracula(20);
-				else if(this.gameObject.name == "arma2")
-					jugador.Dracula(15);
-				else jugador.Dracula(10);
-				jugador.Sangrar();
-			}
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("Noqueo"));
+			Golpear(coll, true);
 		}
 	}
 
 	void OnTriggerStay2D(Collider2D coll){
-		// Continued contact uses smaller values, 10, 7 or 5, every 0.25 s once cd is clear.
-		// Example with arma2: 15 on entry, nothing for 1 s, then 7 about four times a second.
+		// Continued contact uses the smaller values of Dano, every 0.25 s once cd is clear.
 		if(coll.gameObject.tag == "Jugador1" && player2 && !cd){
-			cd = true;
-			Invoke ("Cd", 0.25f);
-			if(!jugador){
-				jugador = coll.gameObject.GetComponent<Jugador>();
-				if(this.gameObject.name == "arma3")
-					jugador.Dracula(10);
-				else if(this.gameObject.name == "arma2")
-					jugador.Dracula(7);
-				else jugador.Dracula(5);
-				jugador.Sangrar();
-			}
-			else{
-				if(this.gameObject.name == "arma3")
-					jugador.Dracula(10);
-				else if(this.gameObject.name == "arma2")
-					jugador.Dracula(7);
-				else jugador.Dracula(5);
-				jugador.Sangrar();
-			}
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("Noqueo"));
+			Golpear(coll, false);
 		}
 		else if (coll.gameObject.tag == "Jugador2" && player1 && !cd){
-			cd = true;
-			Invoke ("Cd", 0.25f);
-			if(!jugador){
-			jugador = coll.gameObject.GetComponent<Jugador>();
-			if(this.gameObject.name == "arma3")
-				jugador.Dracula(10);
-			else if(this.gameObject.name == "arma2")
-				jugador.Dracula(7);
-			else jugador.Dracula(5);
-
-			jugador.Sangrar();
-			}
-			else{
-				if(this.gameObject.name == "arma3")
-					jugador.Dracula(10);
-				else if(this.gameObject.name == "arma2")
-					jugador.Dracula(7);
-				else jugador.Dracula(5);
-				jugador.Sangrar();
-			}
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("Noqueo"));
+			Golpear(coll, false);
 		}
 	}
 
 	#endregion
+
+	// Lands one hit on the opponent and starts the pause before the next one. entrada is true on
+	// first contact and false on continued contact. The opponent's Jugador is cached on the first
+	// hit and reused afterward.
+	void Golpear(Collider2D coll, bool entrada){
+		cd = true;
+		Invoke ("Cd", entrada ? 1f : 0.25f);
+		if(!jugador)
+			jugador = coll.gameObject.GetComponent<Jugador>();
+		jugador.Dracula(Dano(entrada));
+		jugador.Sangrar();
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Noqueo"));
+	}
+
+	// Strength of a hit by weapon name: first contact on the left, continued contact on the right.
+	// Example with arma2: 15 on entry, nothing for 1 s, then 7 about four times a second.
+	int Dano(bool entrada){
+		if(this.gameObject.name == "arma3")
+			return entrada ? 20 : 10;
+		if(this.gameObject.name == "arma2")
+			return entrada ? 15 : 7;
+		return entrada ? 10 : 5;
+	}
 
 	void Cd(){
 		cd = false;
